Every notifying property on TaskContext repeats the same hand-written setter: compare with the backing field, return if unchanged, assign, then notify with the property name typed as a string. There are nine of these, and OnProgressChanged repeats the comparison the setters already make. A new property, or a slip in one copy (a wrong field or name), would go unnoticed. The setters should share one path while behaving exactly as they do now. In particular, object-valued properties must still compare by reference, and the notification order must not change.

The class exposes nine notifying properties: CurrentPercent, CurrentUserState, Result, IsBusy, HasCompleted, HasException, HasError, HasWarn and HasStopped. Each setter has the same four steps. It returns early when the backing field already equals the incoming value, stores the value, and calls NotifyPropertyChanged with the property's name as a literal. That gives about nine lines of body per property, all copies of one another. The only differences are the field, the name string and, for three of them, the type.

The copying has a real cost. Each setter holds the field name twice and the property name once. A copied block that still writes _HasError while sitting in the HasWarn property would compile and run, and the resulting bug would be hard to spot when reading. Adding another flag later means copying the block again. The equality rule for each property is also implicit in which operator the copy happens to use. None of this is the class's actual job, which is reacting to task events, and it makes up most of the Properties region.

There are two kinds of comparison in play. The int and bool properties use value ==. CurrentUserState and Result are typed object, so == there compares references. A comment on CurrentUserState says this outright: two separately boxed 5s count as different and still raise a notification. That behaviour has to survive. A listener bound to CurrentUserState today gets a notification whenever the task reports a new state object, even one that is Equals to the old one. Quietly switching to value equality would drop those notifications.

That rules out the most obvious single helper: one generic method comparing with EqualityComparer<T>.Default, used by all nine properties. For T = object that comparer calls the value's Equals. Boxed 5 against boxed 5 would then count as equal and the notification would vanish. So I want two small private helpers. SetField<T> is constrained to struct and uses EqualityComparer<T>.Default. For int and bool that comparer gives exactly the same answer as ==. SetReference takes a ref object field and compares with object.ReferenceEquals, which is what the object == operator does when neither side is a more specific type. The struct constraint also keeps anyone from later routing an object property through the value-equality helper by mistake.

I also considered a single helper taking a comparison delegate, with each object property passing a reference check. It works, but every call site would then carry a lambda, and that moves the noise around rather than removing it. Two named helpers make the rule visible at the call site: SetField for values, SetReference for references.

Both helpers end with the same call the setters make today, NotifyPropertyChanged(propertyName). That virtual method runs the OnPropertyChanged hook and then raises PropertyChanged. So a subclass overriding either method sees the same sequence, with the same names, in the same order. The helpers are private and are not part of any override point. Only the bodies of the property setters change. The getters, the attributes such as XmlIgnore, and the public signatures stay as they are. The XML round trip goes through the serializer's view of the public properties, so it is unaffected. A loaded context still reports CurrentPercent 50 when 50 was saved.

I keep passing the name as a string literal rather than going through the expression-based NotifyPropertyChanged<T> overload. The string form is what every setter uses today. It avoids building an expression tree on every progress tick, and it keeps the names exactly what listeners already filter on, such as "IsBusy".

OnProgressChanged has the same duplication in smaller form. It checks CurrentPercent != e.Percent before assigning, and CurrentUserState != e.UserState before assigning, and its own comment admits the setters compare as well. The outer checks use the same operators the setters use: int inequality for the percent, reference inequality for the user state. Dropping them changes nothing, because when the outer check would have skipped the assignment, the setter's own comparison now skips the notification. I rewrite that comment so it no longer says the values are compared twice.

Here is a concrete case. The context holds CurrentPercent 12 and CurrentUserState referencing the string "a", and a progress event arrives with Percent 12 and that same "a" reference. Under the present lines, both outer checks are false, nothing is assigned and nothing is raised. Under the new lines, both setters run. SetField sees 12 equal to 12 and returns, and SetReference sees the same reference and returns. Again nothing is raised.

A second case: CurrentUserState holds a boxed 5 and the event carries a freshly boxed 5. Today both the outer != and the setter's == treat them as different, so one "CurrentUserState" notification fires. Under the new lines ReferenceEquals returns false, the field is replaced and exactly one notification fires. Likewise, setting CurrentPercent to 40 twice raises one notification under both versions, as the comment moved onto that setter promises.

Some edge cases need checking. A null assigned to Result or CurrentUserState while the field is already null: ReferenceEquals(null, null) is true, so nothing fires, which matches null == null today. Null replacing a value, or a value replacing null, fires once, as before. The bool flags that OnAlert, OnStopped and OnCompleted set to true, and Reset sets back to false, go through SetField<bool>. So Reset still raises a notification only for flags that were actually set, and a second Reset raises none. OnCompleted still sets HasCompleted before Result, so the ordering its comment describes holds. The setters take no lock today and the helpers add none, so the threading picture is unchanged. The Alerts and Task setters are a different shape: they hand off subscriptions under SynchronousObject, and Alerts deliberately has no equality check. I leave SetAlerts and SetTask alone.

Nothing outside the class needs to change. Callers construct a context around a task or group and read CurrentPercent, CurrentUserState, Result, Alerts and the flags. Some subscribe to PropertyChanged and filter on "IsBusy" to record busy transitions. Those names and the one-notification-per-real-change behaviour are kept. Tests asserting CurrentPercent 12, CurrentUserState "a", the busy sequence and the flag values after warn, exception, stop and reset should pass untouched.

For tests, the refactor should be pinned on the points a later edit could break silently. Assigning an equal int or bool twice must raise PropertyChanged once. Assigning two distinct boxed 5s to CurrentUserState or Result must raise twice, which guards the reference semantics. A subclass overriding OnPropertyChanged(string) must receive the name before an external PropertyChanged subscriber does. A progress event repeating the current percent and the same user state object must raise nothing. A test per flag that checks the name raised matches the property assigned would also catch a future copy-paste mismatch.

The using for System.Collections.Generic is already present, so EqualityComparer is in scope. I put the two helpers in the Setters region beside SetTask and SetAlerts, where the class already keeps its private assignment logic. Each gets a short Chinese summary in keeping with the rest of the file, and a comment saying which equality it uses and why.

@@ -89,17 +89,9 @@
         public int CurrentPercent
         {
             get { return _CurrentPercent; }
-            set
-            {
-                // Skips the notification when the value is unchanged, so setting 40 twice in a row
-                // raises PropertyChanged only once.
-                if (_CurrentPercent == value)
-                    return;
-
-                _CurrentPercent = value;
-
-                NotifyPropertyChanged("CurrentPercent");
-            }
+            // Skips the notification when the value is unchanged, so setting 40 twice in a row
+            // raises PropertyChanged only once.
+            set { SetField(ref _CurrentPercent, value, "CurrentPercent"); }
         }
 
         /// <summary>
@@ -109,17 +101,9 @@
         public object CurrentUserState
         {
             get { return _CurrentUserState; }
-            set
-            {
-                // For object values == compares references, so two separately boxed equal values,
-                // such as two boxed 5s, count as different and still raise a notification.
-                if (_CurrentUserState == value)
-                    return;
-
-                _CurrentUserState = value;
-
-                NotifyPropertyChanged("CurrentUserState");
-            }
+            // Compared by reference, so two separately boxed equal values, such as two boxed 5s,
+            // count as different and still raise a notification.
+            set { SetReference(ref _CurrentUserState, value, "CurrentUserState"); }
         }
 
         /// <summary>
@@ -129,15 +113,7 @@
         public object Result
         {
             get { return _Result; }
-            set
-            {
-                if (_Result == value)
-                    return;
-
-                _Result = value;
-
-                NotifyPropertyChanged("Result");
-            }
+            set { SetReference(ref _Result, value, "Result"); }
         }
 
         /// <summary>
@@ -147,15 +123,7 @@
         public bool IsBusy
         {
             get { return _IsBusy; }
-            set
-            {
-                if (_IsBusy == value)
-                    return;
-
-                _IsBusy = value;
-
-                NotifyPropertyChanged("IsBusy");
-            }
+            set { SetField(ref _IsBusy, value, "IsBusy"); }
         }
 
         /// <summary>
@@ -164,15 +132,7 @@
         public bool HasCompleted
         {
             get { return _HasCompleted; }
-            set
-            {
-                if (_HasCompleted == value)
-                    return;
-
-                _HasCompleted = value;
-
-                NotifyPropertyChanged("HasCompleted");
-            }
+            set { SetField(ref _HasCompleted, value, "HasCompleted"); }
         }
 
         /// <summary>
@@ -181,15 +141,7 @@
         public bool HasException
         {
             get { return _HasException; }
-            set
-            {
-                if (_HasException == value)
-                    return;
-
-                _HasException = value;
-
-                NotifyPropertyChanged("HasException");
-            }
+            set { SetField(ref _HasException, value, "HasException"); }
         }
 
         /// <summary>
@@ -198,15 +150,7 @@
         public bool HasError
         {
             get { return _HasError; }
-            set
-            {
-                if (_HasError == value)
-                    return;
-
-                _HasError = value;
-
-                NotifyPropertyChanged("HasError");
-            }
+            set { SetField(ref _HasError, value, "HasError"); }
         }
 
         /// <summary>
@@ -215,15 +159,7 @@
         public bool HasWarn
         {
             get { return _HasWarn; }
-            set
-            {
-                if (_HasWarn == value)
-                    return;
-
-                _HasWarn = value;
-
-                NotifyPropertyChanged("HasWarn");
-            }
+            set { SetField(ref _HasWarn, value, "HasWarn"); }
         }
 
         /// <summary>
@@ -232,15 +168,7 @@
         public bool HasStopped
         {
             get { return _HasStopped; }
-            set
-            {
-                if (_HasStopped == value)
-                    return;
-
-                _HasStopped = value;
-
-                NotifyPropertyChanged("HasStopped");
-            }
+            set { SetField(ref _HasStopped, value, "HasStopped"); }
         }
 
         #endregion Properties
@@ -420,13 +348,10 @@
         /// <param name="e">参数</param>
         protected virtual void OnProgressChanged(object sender, TaskProgressChangedEventArgs e)
         {
-            // Each value is compared before assignment; the setters compare as well, so an
-            // unchanged percent or the same user state object raises no notification.
-            if (CurrentPercent != e.Percent)
-                CurrentPercent = e.Percent;
-
-            if (CurrentUserState != e.UserState)
-                CurrentUserState = e.UserState;
+            // The setters skip unchanged values themselves, so an unchanged percent or the same
+            // user state object raises no notification.
+            CurrentPercent = e.Percent;
+            CurrentUserState = e.UserState;
         }
 
         /// <summary>
@@ -698,6 +623,42 @@
             }
         }
 
+        /// <summary>
+        /// 设置值类型属性的字段，值变化时通知
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性的名称</param>
+        private void SetField<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            // Restricted to value types, where the default comparer agrees with == for the int
+            // and bool properties of this class.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 设置引用属性的字段，引用变化时通知
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性的名称</param>
+        private void SetReference(ref object field, object value, string propertyName)
+        {
+            // Compares references as the object == operator does, so Equals overrides on the
+            // stored values are never consulted.
+            if (object.ReferenceEquals(field, value))
+                return;
+
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion Setters
     }
 }
